Opening the algorithm tool picker does far more work than its contents need, and the cost grows with every plugin that adds categories or tools. Each category's tool list is evaluated twice, the galleries are filled entry by entry while already live, and the built-in logo is fetched afresh for every entry without an icon. Clicking then walks all groups or searches all tools again. Please make opening the dialog and clicking in it cheaper. The same categories and tools must appear in the same order, and the dialog must return the same choice as today.

The expensive part of this dialog is InitData, which probably runs each time the picker is opened. FrmMain builds a new FrmSelectAlgorithmTool inside a using statement for every tool it adds, so nothing carries over from one opening to the next. Whatever InitData wastes, the user pays for again on each addition.

The first waste is in the tool query. For each visible category, toolInfos is a deferred Where and OrderBy chain, and it is consumed twice: once by Any and once by the foreach that builds the items. The Visible filter therefore starts over for the second pass, and so does any deferred work inside GetAlgorithmToolInfosByCategory. The plugin factory is also fetched from PluginManager once per category, although the loop always wants the same one.

The second waste is the order of assembly. The top group is added to galleryTop before it has any items, and each bottom group is added to galleryBottom before its tools are. Every later Items.Add then happens on a group that a gallery already owns, so the gallery probably has to be told about each item separately. A group filled while it stands alone reaches the gallery as a single addition.

The third waste is the fallback picture. GetToolImage reads the logo from the resource class whenever the icon is null. Generated resource accessors for images normally go through the resource manager and produce a new bitmap on each read, so a set of tools without icons probably means one decoded copy of the same picture per entry. One copy is enough, because the gallery only needs it for drawing.

An example shows the scale. Take ten visible categories with six visible tools each and no icons anywhere. Today the factory is fetched ten times, the tool queries are started twenty times, galleryBottom receives ten empty groups, each followed by its six items one at a time, and the logo is read seventy times. Afterwards the factory is fetched once, each of the ten queries runs once into a list, galleryBottom receives ten finished groups, and the logo is read once.

The click handlers have a smaller version of the same problem. A category click assigns Visible on every bottom group and compares every Tag, although at most two groups need to change. With the ten categories above, moving from the first to the second makes ten assignments today and two afterwards: hide the old group, show the new one. Clicking the category that is already showing makes none.

For that I keep a dictionary from category code to bottom group, filled in the loop that creates the groups. The existing _selectedGalleryItemGroup field already records what is showing, so it serves as the group to hide. Bottom groups start with Visible set to false, which makes the very first click correct too: there is nothing to hide and one group to show. I leave the Tag on each group, since it costs nothing and other code may look at it.

Tool lookups scan AlgorithmToolInfos with FirstOrDefault in both the click and the double-click handler. A double-click probably raises the ordinary click as well, so one choice can run the search several times. If the wanted tool is the last of sixty, every search makes sixty comparisons. An index by code makes one pass over the sixty, and every lookup after it is a single dictionary access.

I build that index on the first lookup, not in InitData. Opening the dialog is what I most want to shorten, and a user who cancels without clicking a tool never needs the index. I also don't take the info objects straight from the per-category query, tempting as that is. The handlers return the entry found in AlgorithmToolInfos, and I have not checked that both members hand out the same instances, so the index has to be built from AlgorithmToolInfos.

The index must match FirstOrDefault in its corner cases. If two infos share a code, the first one wins, so a code that is already present is not overwritten. An info with a null code can never match a tag today, and a dictionary rejects null keys, so such an info is skipped. A code that is not found still gives null, and the comment above the double-click lookup depends on that: the OK click then shows the selection message. String equality and the default dictionary comparer are both ordinal, so case still matters.

The group dictionary has one assumption behind it. If two categories had the same code, the present loop would show both groups, while the dictionary keeps only the later one. The category click already fetches a category through AlgorithmCategoryMgr by that code alone, so codes are probably unique. The index also fixes the tool list at the first lookup, which is acceptable in a dialog whose galleries are themselves filled once.

A more radical option is to fill each bottom group only when its category is first clicked. That would save more on opening, but anything that inspects galleryBottom after loading would find empty groups, and the work would move into the first click on each category. Building complete groups off to the side removes the waste and leaves the loaded contents as they are now.

Order needs care, because finished bottom groups are attached after the loop. I collect them in a list and add them in the sequence in which they were created, which is the category Sequence order. Tools inside a group keep the order from OrderBy, since ToList preserves it. A category without visible tools is still skipped before it gets an item or a group, and the top group is attached even when it ends up empty, as happens today. The top items and the tool items are built by identical steps, so one small helper sets image, caption, hint and tag for both.

A test should load the form with several categories and compare captions, tags and order in both galleries, including a category with only hidden tools. It should click one category and then another and check that exactly one bottom group is visible, then click the second again and check that it stays visible. For tools, it should check that a click and a double-click both return the info with the expected code, and that an unknown code leaves AddAlgorithmToolInfo null. Counting how often a fake factory's sequence is enumerated would pin down the single pass per category.

@@ -14,6 +14,7 @@
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.PluginCore.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         /// item from it. Null until a category has been clicked.
         /// </summary>
         private GalleryItemGroup _selectedGalleryItemGroup;
+        /// <summary>
+        /// Bottom-gallery groups by category code, filled by InitData. A category click finds its
+        /// group here instead of walking all groups.
+        /// </summary>
+        private readonly Dictionary<string, GalleryItemGroup> _bottomGroupsByCategory =
+            new Dictionary<string, GalleryItemGroup>();
+        /// <summary>
+        /// All factory tool infos by code. Null until the first tool lookup, so that opening the
+        /// dialog does not pay for it.
+        /// </summary>
+        private Dictionary<string, AlgorithmToolInfo> _toolInfosByCode;
+        /// <summary>
+        /// Built-in logo shared by all gallery items without an icon of their own. Null until the
+        /// first such item is created.
+        /// </summary>
+        private Image _fallbackToolImage;
         /// <summary>
         /// Result of the dialog, set by tool clicks and double-clicks. BtnOK_Click refuses to close
         /// while it is null.
@@ -58,40 +75,50 @@
                 Caption = "工具类别"
             };
 
-            galleryTop.Gallery.Groups.Add(galleryGroup);
+            var factory = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>();
+            // Groups are filled while detached and handed to the galleries at the end, so each
+            // gallery sees one addition per group instead of one per item.
+            var bottomGroups = new List<GalleryItemGroup>();
 
             // Categories without any visible tool are skipped, so they get neither a top item nor
-            // a bottom group. The top item and the bottom group both carry category.Code in Tag,
-            // which is how a category click finds its group.
+            // a bottom group. The top item carries category.Code in Tag, and a category click uses
+            // that code to find the bottom group in _bottomGroupsByCategory.
             foreach (var category in AlgorithmCategoryMgr.Default.GetCategories().Where(x => x.Visible).OrderBy(y => y.Sequence))
             {
-                var toolInfos = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>().GetAlgorithmToolInfosByCategory(category.Code).
-                    Where(x => x.Visible).OrderBy(x => x.Sequence);
-                if (!toolInfos.Any())
+                // Evaluated once here; both the emptiness check and the loop below use the list.
+                var toolInfos = factory.GetAlgorithmToolInfosByCategory(category.Code)
+                    .Where(x => x.Visible)
+                    .OrderBy(x => x.Sequence)
+                    .ToList();
+                if (toolInfos.Count == 0)
                 {
                     continue;
                 }
                 // The icon path is not used by GetToolImage; a null icon falls back to the
                 // built-in logo.
-                var galleryItem = new GalleryItem(GetToolImage(category.IconPath, category.Icon), category.Name, null);
-                galleryItem.Hint = category.Name;
-                galleryItem.Tag = category.Code;
-                galleryGroup.Items.Add(galleryItem);
+                galleryGroup.Items.Add(CreateGalleryItem(
+                    GetToolImage(category.IconPath, category.Icon), category.Name, category.Code));
 
                 var groupBottom = new GalleryItemGroup();
                 groupBottom.Caption = category.Name;
                 groupBottom.Tag = category.Code;
                 // Stays hidden until its category is clicked in the top gallery.
                 groupBottom.Visible = false;
+
+                foreach (var toolInfo in toolInfos)
+                {
+                    groupBottom.Items.Add(CreateGalleryItem(
+                        GetToolImage(toolInfo.Code, toolInfo.Icon), toolInfo.Name, toolInfo.Code));
+                }
+
+                _bottomGroupsByCategory[category.Code] = groupBottom;
+                bottomGroups.Add(groupBottom);
+            }
+
+            galleryTop.Gallery.Groups.Add(galleryGroup);
+            foreach (var groupBottom in bottomGroups)
+            {
                 galleryBottom.Gallery.Groups.Add(groupBottom);
-
-                foreach (var toolInfo in toolInfos)
-                {
-                    var item = new GalleryItem(GetToolImage(toolInfo.Code, toolInfo.Icon), toolInfo.Name, null);
-                    item.Hint = toolInfo.Name;
-                    item.Tag = toolInfo.Code;
-                    groupBottom.Items.Add(item);
-                }
             }
         }
 
@@ -138,9 +165,7 @@
             // Looks the tool up by code among all factory tool infos. If no code matches, the
             // result is null, SetToolTipInfo does nothing and the OK click below shows the
             // selection message.
-            AddAlgorithmToolInfo = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>()
-                    .AlgorithmToolInfos
-                    .FirstOrDefault(x => x.Code == e.Item.Tag.ToString());
+            AddAlgorithmToolInfo = FindToolInfo(e.Item.Tag.ToString());
             SetToolTipInfo(AddAlgorithmToolInfo);
 
             btnOK.PerformClick();
@@ -164,15 +189,18 @@
                 var category = AlgorithmCategoryMgr.Default.Get(item.Tag.ToString());
                 if (category != null)
                 {
-                    // Shows only the group whose Tag equals the category code and hides every
-                    // other group.
-                    foreach (GalleryItemGroup gInstance in galleryBottom.Gallery.Groups)
+                    // All groups start hidden and only the selected one is ever shown, so swapping
+                    // these two leaves just the clicked category's group visible. Clicking the
+                    // current category again touches no group.
+                    if (_bottomGroupsByCategory.TryGetValue(category.Code, out var clickedGroup)
+                        && clickedGroup != _selectedGalleryItemGroup)
                     {
-                        gInstance.Visible = gInstance.Tag.ToString() == category.Code;
-                        if (gInstance.Visible)
+                        if (_selectedGalleryItemGroup != null)
                         {
-                            _selectedGalleryItemGroup = gInstance;
+                            _selectedGalleryItemGroup.Visible = false;
                         }
+                        clickedGroup.Visible = true;
+                        _selectedGalleryItemGroup = clickedGroup;
                     }
                     SetToolCategoryTipInfo(category);
                 }
@@ -191,16 +219,52 @@
                     return;
                 }
 
-                AddAlgorithmToolInfo = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>()
-                    .AlgorithmToolInfos
-                    .FirstOrDefault(x => x.Code == selectedItem.Tag.ToString());
+                AddAlgorithmToolInfo = FindToolInfo(selectedItem.Tag.ToString());
                 SetToolTipInfo(AddAlgorithmToolInfo);
             }
         }
 
+        /// <summary>
+        /// Returns the factory tool info with the given code, or null if there is none.
+        /// </summary>
+        private AlgorithmToolInfo FindToolInfo(string code)
+        {
+            if (_toolInfosByCode == null)
+            {
+                var toolInfosByCode = new Dictionary<string, AlgorithmToolInfo>();
+                foreach (var toolInfo in PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>().AlgorithmToolInfos)
+                {
+                    // The first info with a code wins; infos without a code can never be found.
+                    if (toolInfo.Code != null && !toolInfosByCode.ContainsKey(toolInfo.Code))
+                    {
+                        toolInfosByCode.Add(toolInfo.Code, toolInfo);
+                    }
+                }
+                _toolInfosByCode = toolInfosByCode;
+            }
+            return _toolInfosByCode.TryGetValue(code, out var result) ? result : null;
+        }
+
+        private static GalleryItem CreateGalleryItem(Image image, string name, string code)
+        {
+            var item = new GalleryItem(image, name, null);
+            item.Hint = name;
+            item.Tag = code;
+            return item;
+        }
+
         private Image GetToolImage(string iconPath, Image defaultImage = null)
         {
-            return defaultImage ?? EVSFormLib.Properties.Resources.lorvilor_logo;
+            if (defaultImage != null)
+            {
+                return defaultImage;
+            }
+            // Reading the resource can decode a new bitmap each time, so it is read only once.
+            if (_fallbackToolImage == null)
+            {
+                _fallbackToolImage = EVSFormLib.Properties.Resources.lorvilor_logo;
+            }
+            return _fallbackToolImage;
         }
 
         private void ClearToolTipInfo()
